Printing the settings change log only captures what is on screen. The printout is a snapshot of the control, so any rows scrolled out of view never reach paper. Long logs come out cut short with no sign that anything is missing. The snapshot is also placed at the page's top-left corner instead of inside the margins, and it has no title or page numbers.

Users need a printout of the whole log:
- every row, spread over as many pages as it takes
- drawn as a table within the margins
- column headers on each page
- the logger's name and page numbers, so the pages can be identified

Today the PrintPage handler hands the graphics and margin bounds to PrintToGraphics. That method creates a bitmap the size of the control and calls DrawToBitmap on it. It then shrinks one side of the margin rectangle to keep the bitmap's aspect ratio and draws the image. The result is a picture of the control as it looks on screen at that moment. That is the root of the problem: a DataGridView only paints the rows in its viewport. Any row that needs the scrollbar to reach is simply absent from the bitmap. HasMorePages is never set, so the document is always exactly one page, however many rows _SettingDataTable holds.

The layout has a second, smaller defect. PrintToGraphics builds its target rectangle as new Rectangle(0, 0, bounds.Width, bounds.Height), keeping the size of the margin bounds but not their position. Its own doc comment gives an example: a 792x391 bitmap and 1000x700 bounds produce a 1000x493 image. That image is drawn at (0, 0), not at the margin's top-left corner, so it runs into the left and top margins. The text is also a scaled raster of screen pixels. Depending on how large the control happens to be, it comes out blurry or tiny.

There is a tempting small fix inside the code as it stands: keep the bitmap approach but temporarily grow the grid so all rows are visible before DrawToBitmap. That fails for any log longer than one page. The bitmap would be scaled down to fit a single page until the rows are unreadable. It also means resizing a live control in the middle of a print preview. Slicing one tall bitmap across several pages is no better, because rows would be cut through the middle at page breaks. The data is already in a DataTable and a bound grid, so the right approach is to draw it as text, row by row, with real pagination.

I read rows from _SettingLogControl, not straight from _SettingDataTable. That way the printout matches what the user sees. If they have sorted by Time or Parameter, the rows print in that order. Using each cell's FormattedValue means the Time column prints the same text the grid shows, not DateTime's default formatting.

Columns are collected with GetFirstColumn and GetNextColumn filtered on Visible, which walks them in display order. Each printed column gets a share of the margin width in proportion to its on-screen width. For example, grid columns of 200, 300, 150 and 150 pixels (800 in total) across a margin width of 1000 give 250, 375, 187.5 and 187.5 hundredths of an inch. If every width were zero, the columns share the width equally.

Pagination state has to survive between PrintPage calls, so two new fields are needed: the index of the next row to print and the current page number. They must be reset in a BeginPrint handler, not in Print(). The reused _printPreviewDialog runs the document once to build the preview, and again if the user prints from it. Each run raises BeginPrint, so each run starts from row zero. A larger bold title font is created in BeginPrint and disposed in EndPrint. The header row uses GlobalConstants.CAT_FONT and CAT_BACKCOLOR, which ApplyColorScheme already uses for the on-screen column headers. Alternate rows use ROW_HEADER_PANEL_BACKCOLOR, matching the grid's alternating style. The body uses the control's own Font. The shared fonts are not disposed; only the title font, which the print code owns, is.

Each page draws the following, all positioned relative to MarginBounds.Left and Top rather than zero:
- the logger's DataLoggerDisplayName as a title, then a "Printed:" line with the current time
- the header row
- as many data rows as fit above a reserved footer line
- "Page N", right-aligned on the footer line

Row height is the body font's height plus a fixed padding on each side. That padding becomes a new constant next to the column name constants. Cells are drawn with NoWrap and ellipsis trimming, so a long parameter name or multi-char value cannot spill into the next column or change the row height mid-page.

One edge case matters. If a single row could never fit, for instance with very small margins, a naive loop would break before printing anything, set HasMorePages, and loop forever. I count rows placed on the current page and only allow the page-full break once at least one row has been drawn. Every page therefore makes progress.

The grid's add-new row is the other edge case. The grid is bound to a DataTable, so if AllowUserToAddRows is left on in the designer there would be a trailing empty row. I compute a printable row count that leaves out a final row whose IsNewRow is true. That count drives both the loop and HasMorePages, so a page break can never produce a last page holding nothing but headers. An empty log still prints one page with the title and headers and no rows, which is a truthful printout.

The drawing code relies on the default graphics units in PrintPage. Those units treat MarginBounds and the computed widths in hundredths of an inch, and fonts scale by point size. So the old PageUnit = GraphicsUnit.Display assignment is no longer needed. PrintToGraphics becomes obsolete and is replaced by the row-drawing helper. GetPrintableBitmap is a separate public override that still captures the control as a bitmap, and I leave it untouched because other callers may depend on that behaviour.

The constructor has to subscribe BeginPrint and EndPrint alongside PrintPage. The PrintPage doc comment that says HasMorePages is never set becomes false, as does the sentence in the file's header comment saying printing draws the control to a bitmap. Both are rewritten. Print() itself stays as it is: its comment about rendering through the PrintPage handler while the preview builds its pages remains accurate.

A test should pin down several behaviours:
- a table with more rows than fit on one page produces several pages
- their combined rows equal the table's row count
- a re-run of the same document (preview, then print) starts again from the first row
- column order follows DisplayIndex rather than the DataTable's column order
- with margins too tight for even one row, the document still terminates, printing one row per page

@@ -3,8 +3,9 @@
  * ConstructView takes the field data provider and module ID from the model, then ConstructLog
  * reads four parallel field lists (tick time, index ID, old value, new value). It matches each
  * settings entry's index ID against those lists and adds one DataTable row per match, then binds
- * the table to the grid created in the designer partial. Printing draws the whole control to a
- * bitmap and scales it into the page margins, shown through a preview dialog. Failures while
+ * the table to the grid created in the designer partial. Printing lays out every grid row as a
+ * text table inside the page margins, over as many pages as needed, with a title, repeated column
+ * headers and page numbers, shown through a preview dialog. Failures while
  * building the view are logged and rethrown as DataLogPlotNotPossibleException.
  */
 using System;
@@ -54,6 +55,11 @@
         private const string PARAMETER_COL_NAME = "Parameter";
         private const string OLD_VALUE_COL_NAME = "Before Value";
         private const string NEW_VALUE_COL_NAME = "After Value";
+
+        /// <summary>
+        /// Space, in printer units, left between a printed cell's border and its text.
+        /// </summary>
+        private const float PRINT_CELL_PADDING = 4f;
         
         /// <summary>
         /// A single preview dialog is reused by every Print call.
@@ -77,6 +83,17 @@
         /// </summary>
         private IFieldDataProvider _fieldDataProvider;
         private UInt16 _intModuleID;
+
+        /// <summary>
+        /// Print pagination state. Both are reset in PrintDocument_BeginPrint, so every preview or
+        /// print run starts again from the first grid row.
+        /// </summary>
+        private int _printRowIndex;
+        private int _printPageNumber;
+        /// <summary>
+        /// Created in PrintDocument_BeginPrint and disposed in PrintDocument_EndPrint.
+        /// </summary>
+        private Font _printTitleFont;
 
         #endregion
 
@@ -101,6 +118,8 @@
             // Pages print in landscape, and each page is drawn by PrintDocument_PrintPage.
             _printDocument.DefaultPageSettings.Landscape = true;
             _printDocument.PrintPage += new PrintPageEventHandler(PrintDocument_PrintPage);
+            _printDocument.BeginPrint += new PrintEventHandler(PrintDocument_BeginPrint);
+            _printDocument.EndPrint += new PrintEventHandler(PrintDocument_EndPrint);
 
             _datalogViewerModel = SettingDataLoggerBaseModel;
 
@@ -428,44 +447,171 @@
 
         #region Delegates and Event Handling
         /// <summary>
-        /// HasMorePages is never set, so the document always prints as a single page.
+        /// Draws one page of the grid as a table inside the margin bounds: a title block, the
+        /// column headers, as many rows as fit above the footer, and a page number. Rows follow
+        /// the grid's current order, and HasMorePages stays true until every row is printed.
         /// </summary>
         private void PrintDocument_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
         {
-            PrintToGraphics(e.Graphics, e.MarginBounds);
-        }
-
-        /// <summary>
-        /// Renders the control to a bitmap and then shrinks one side of the target rectangle to
-        /// keep the bitmap's aspect ratio. For example, a 792x391 bitmap and 1000x700 bounds give
-        /// xRescaler 0.792 and yRescaler about 0.559. The else branch then sets the height to
-        /// 0.559*700/0.792, which is 493, giving a 1000x493 image.
-        /// </summary>
-        private void PrintToGraphics(Graphics graphics, Rectangle bounds)
-        {
-            Bitmap bmp = new Bitmap(this.Width, this.Height);
-            this.DrawToBitmap(bmp, new Rectangle(0, 0, bmp.Width, bmp.Height));
-
-            // The rectangle starts at (0, 0) and takes only its size from the margin bounds, not
-            // their position.
-            Rectangle realLocations = new Rectangle(0, 0, bounds.Width, bounds.Height);
-
-            double xRescaler = (double)bmp.Width / (double)bounds.Width;
-            double yRescaler = (double)bmp.Height / (double)bounds.Height;
-
-            if (xRescaler < yRescaler)
-            {
-                realLocations.Width = (int)(xRescaler * realLocations.Width / yRescaler);
-            }
-            else
-            {
-                realLocations.Height = (int)(yRescaler * realLocations.Height / xRescaler);
-            }
-
-            // Display units make the rectangle's sizes be read the way the printer's margin bounds
-            // are measured, which is hundredths of an inch.
-            graphics.PageUnit = GraphicsUnit.Display;
-            graphics.DrawImage(bmp, realLocations);
+            Graphics graphics = e.Graphics;
+            Rectangle bounds = e.MarginBounds;
+            _printPageNumber++;
+
+            List<DataGridViewColumn> columns = GetPrintColumns();
+            float[] columnWidths = GetPrintColumnWidths(columns, bounds.Width);
+            int printableRowCount = GetPrintableRowCount();
+
+            Font bodyFont = this.Font;
+            float bodyLineHeight = bodyFont.GetHeight(graphics);
+            float rowHeight = bodyLineHeight + PRINT_CELL_PADDING * 2;
+            float headerHeight = GlobalConstants.CAT_FONT.GetHeight(graphics) + PRINT_CELL_PADDING * 2;
+            float footerTop = bounds.Bottom - bodyLineHeight;
+
+            // The title block repeats on every page so that loose pages can still be identified.
+            float y = bounds.Top;
+            graphics.DrawString(_datalogViewerModel.DataLogEntry.DataLoggerDisplayName, _printTitleFont, Brushes.Black, bounds.Left, y);
+            y += _printTitleFont.GetHeight(graphics);
+            graphics.DrawString("Printed: " + DateTime.Now.ToString(), bodyFont, Brushes.Black, bounds.Left, y);
+            y += bodyLineHeight + PRINT_CELL_PADDING * 2;
+
+            string[] headerTexts = new string[columns.Count];
+            for (int i = 0; i < columns.Count; i++)
+            {
+                headerTexts[i] = columns[i].HeaderText;
+            }
+            DrawPrintRow(graphics, headerTexts, columnWidths, bounds.Left, y, headerHeight, GlobalConstants.CAT_FONT, GlobalConstants.CAT_BACKCOLOR);
+            y += headerHeight;
+
+            int rowsOnPage = 0;
+            while (_printRowIndex < printableRowCount)
+            {
+                // At least one row goes on every page so that printing always moves forward.
+                if (rowsOnPage > 0 && y + rowHeight > footerTop)
+                {
+                    break;
+                }
+
+                DataGridViewRow gridRow = _SettingLogControl.Rows[_printRowIndex];
+                string[] cellTexts = new string[columns.Count];
+                for (int i = 0; i < columns.Count; i++)
+                {
+                    object value = gridRow.Cells[columns[i].Index].FormattedValue;
+                    cellTexts[i] = (value == null) ? string.Empty : value.ToString();
+                }
+
+                // Alternate rows use the same shading as the grid on screen.
+                Color backColor = (_printRowIndex % 2 == 1) ? GlobalConstants.ROW_HEADER_PANEL_BACKCOLOR : Color.White;
+                DrawPrintRow(graphics, cellTexts, columnWidths, bounds.Left, y, rowHeight, bodyFont, backColor);
+
+                y += rowHeight;
+                rowsOnPage++;
+                _printRowIndex++;
+            }
+
+            using (StringFormat footerFormat = new StringFormat())
+            {
+                footerFormat.Alignment = StringAlignment.Far;
+                graphics.DrawString("Page " + _printPageNumber, bodyFont, Brushes.Black,
+                    new RectangleF(bounds.Left, footerTop, bounds.Width, bodyLineHeight), footerFormat);
+            }
+
+            e.HasMorePages = _printRowIndex < printableRowCount;
+        }
+
+        private void PrintDocument_BeginPrint(object sender, PrintEventArgs e)
+        {
+            _printRowIndex = 0;
+            _printPageNumber = 0;
+            if (_printTitleFont != null)
+            {
+                _printTitleFont.Dispose();
+            }
+            _printTitleFont = new Font(this.Font.FontFamily, this.Font.Size + 4, FontStyle.Bold);
+        }
+
+        private void PrintDocument_EndPrint(object sender, PrintEventArgs e)
+        {
+            if (_printTitleFont != null)
+            {
+                _printTitleFont.Dispose();
+                _printTitleFont = null;
+            }
+        }
+
+        /// <summary>
+        /// Visible grid columns in their on-screen display order.
+        /// </summary>
+        private List<DataGridViewColumn> GetPrintColumns()
+        {
+            List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
+            DataGridViewColumn col = _SettingLogControl.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            while (col != null)
+            {
+                columns.Add(col);
+                col = _SettingLogControl.Columns.GetNextColumn(col, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Shares the printable width among the columns in proportion to their on-screen widths.
+        /// For example, grid widths 200, 300, 150 and 150 over a width of 1000 give 250, 375,
+        /// 187.5 and 187.5.
+        /// </summary>
+        private float[] GetPrintColumnWidths(List<DataGridViewColumn> columns, int printWidth)
+        {
+            float[] widths = new float[columns.Count];
+            int totalGridWidth = 0;
+            foreach (DataGridViewColumn col in columns)
+            {
+                totalGridWidth += col.Width;
+            }
+            for (int i = 0; i < columns.Count; i++)
+            {
+                widths[i] = (totalGridWidth > 0)
+                    ? (float)printWidth * columns[i].Width / totalGridWidth
+                    : (float)printWidth / columns.Count;
+            }
+            return widths;
+        }
+
+        /// <summary>
+        /// Number of grid rows holding data, leaving out a trailing add-new row if the grid shows
+        /// one.
+        /// </summary>
+        private int GetPrintableRowCount()
+        {
+            int count = _SettingLogControl.Rows.Count;
+            if (count > 0 && _SettingLogControl.Rows[count - 1].IsNewRow)
+            {
+                count--;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Draws one bordered table row. Text is kept on a single line and trimmed with an
+        /// ellipsis so that long values cannot spill into the next column.
+        /// </summary>
+        private void DrawPrintRow(Graphics graphics, string[] cellTexts, float[] columnWidths, float left, float top, float rowHeight, Font font, Color backColor)
+        {
+            float x = left;
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            using (SolidBrush backBrush = new SolidBrush(backColor))
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                format.LineAlignment = StringAlignment.Center;
+                for (int i = 0; i < cellTexts.Length; i++)
+                {
+                    RectangleF cell = new RectangleF(x, top, columnWidths[i], rowHeight);
+                    graphics.FillRectangle(backBrush, cell);
+                    graphics.DrawRectangle(Pens.Gray, cell.X, cell.Y, cell.Width, cell.Height);
+                    RectangleF textArea = new RectangleF(cell.X + PRINT_CELL_PADDING, cell.Y,
+                        Math.Max(0f, cell.Width - PRINT_CELL_PADDING * 2), cell.Height);
+                    graphics.DrawString(cellTexts[i], font, Brushes.Black, textArea, format);
+                    x += columnWidths[i];
+                }
+            }
         }
 
         #endregion
